Replies in the test data control appear only as hex bytes, so anyone checking a reply that contains text has to translate each byte by hand. Show the readable characters of every non-empty reply on their own line beneath the hex, with one placeholder for each byte that has no printable character. The hex output itself must stay exactly as it is.

DisplayMessage takes the received bytes and appends each one to richTextBox1 with the format "0x{0:x} ", and nothing follows the loop. That output is exact, but it is the only view of the reply. This is a screen for trying out telegrams by hand, and the replies probably often carry ASCII, so the person at the screen ends up looking up codes to learn what the device said. A reply of 0x1B, 0x41, 0x30, 0x0D currently reads "0x1b 0x41 0x30 0xd " and stops there. With the change the same hex line is followed by a second line reading ".A0.", which shows the text at a glance.

I want to add to the hex, not replace it. The hex stays the authoritative view, because a placeholder dot looks the same as a real 0x2E in the text line, and only the bytes above settle which one it was. Leaving the loop and its format string alone also means that anything copied out of the box for comparison keeps the same hex form, including the unpadded "0xd".

The obvious shortcut is to decode the whole array with the ASCII encoding and append the result. I reject it because control bytes would then reach the text box as they are: a carriage return or line feed inside a reply could break the line, and others would show as nothing or as odd glyphs. Bytes above 0x7F would turn into question marks, which look like real data. Mapping byte by byte avoids both problems: 0x20 to 0x7E are shown as themselves and everything else becomes a dot. The text line therefore has exactly one character per received byte, so a position in it can be counted back to the hex. I put the mapping in a small static helper that returns a string, which keeps DisplayMessage about layout only.

A null reply leaves only the header, as the summary comment already says, and that should not change. A zero-length reply gets through the loop without printing anything, so I append the text line only when there is at least one byte; otherwise the box would gain a pointless blank line. A purely binary reply such as 2 and 255 still prints "0x2 0xff " and then "..", which adds little but is consistent and honest. Two comments would become untrue, the description at the top of the file and the summary on DisplayMessage, so both need to mention the text line.

A test should pin the edges of the printable range: 0x1F and 0x7F give a dot, while 0x20 gives a space and 0x7E gives a tilde. It should also check that the text is as long as the input, that the hex line is unchanged, and that an empty array adds no extra line.

@@ -2,7 +2,8 @@
  * A WinForms user control for sending test telegrams to a CR50 device and viewing the replies.
  * Each button carries its command in its Tag, set up in InitializeContent, or the command comes
  * from a combo box. The click handlers pass that command to the telegram service, and every reply
- * returns through OnTransactionCB into the rich text box as hex bytes. Services are taken from the
+ * returns through OnTransactionCB into the rich text box as hex bytes, with the readable characters
+ * of the reply on a line below them. Services are taken from the
  * Lookup in the constructor, which must happen before InitializeContent and the culture switch,
  * since both use them. Save and subscription handlers are attached while the control has a parent
  * and removed, together with any channel subscription, when it loses it.
@@ -200,8 +201,9 @@
 
         /// <summary>
         /// Writes the direction header on a new line, then each received byte as lowercase hex with
-        /// a 0x prefix and a trailing space. For example, bytes 2 and 255 print "0x2 0xff ". A null
-        /// reply leaves only the header.
+        /// a 0x prefix and a trailing space. For example, bytes 2 and 255 print "0x2 0xff ". The
+        /// same bytes follow as text on the next line, unless the reply is empty. A null reply
+        /// leaves only the header.
         /// </summary>
         private void DisplayMessage(byte[] recvTele)
         {
@@ -217,6 +219,29 @@
             {
                 richTextBox1.AppendText(string.Format("0x{0:x} ", b));
             }
+
+            // An empty reply has no text to show, so it gets no extra line.
+            if (recvTele.Length > 0)
+            {
+                richTextBox1.AppendText(Environment.NewLine);
+                richTextBox1.AppendText(FormatAsText(recvTele));
+            }
+        }
+
+        /// <summary>
+        /// Returns one character per byte: printable ASCII (0x20 to 0x7e) as itself, anything else
+        /// as a dot, so control bytes cannot break the line. For example, bytes 0x1b 0x41 0x30 0x0d
+        /// give ".A0.".
+        /// </summary>
+        private static string FormatAsText(byte[] data)
+        {
+            var text = new StringBuilder(data.Length);
+            foreach (var b in data)
+            {
+                bool printable = b >= 0x20 && b <= 0x7e;
+                text.Append(printable ? (char)b : '.');
+            }
+            return text.ToString();
         }
         #endregion
 
